The test helper that runs msiinfo ignores whether the tool succeeded. When an export fails, the helper hands back empty text. The test then fails on a puzzling "not found" assertion, and a check that only asserts absence would pass without looking at the package. A failed tool run should fail the test and show the tool's error.

MsiInfo starts msiinfo with only standard output redirected. It reads that output to the end, waits for exit, normalises line endings and returns the text. It never looks at the exit code, and it never reads what the tool writes to standard error. If an export fails, for example because the table was never created, the package is unreadable, or the path is wrong, the tool probably prints its complaint on standard error and little or nothing on standard output. The helper then returns "" as if the table were simply empty.

That has two effects. First, the Assert.Contains checks then fail with a message comparing the expected row against an empty string. That hides the real cause, which is the tool's own message. Second, Assert.DoesNotContain is satisfied by empty text. Checks such as DoesNotContain("ARPNOREMOVE", properties) or DoesNotContain("RunSPMSIEXT", sequence) only stay meaningful because other checks on the same output happen to sit next to them. A check that only asserts absence would silently pass against a failed export.

The fix belongs in the helper, not at each call site, so every export and the suminfo call gain it at once. I redirect standard error as well. I read it in the background with ReadToEndAsync while standard output is read to the end on the test thread. This keeps the property the existing comment describes: neither pipe can fill and stall the tool while the test waits. Reading both streams synchronously one after the other could deadlock, so I avoid that. After WaitForExit, Assert.True(process.ExitCode == 0, …) fails with the arguments, the code and the collected error text. Task<string> needs System.Threading.Tasks, so that import comes along. I also update the summary comment so it says the helper now fails on a non-zero exit.

Consider an example: "export <path> Property" against a package where writing stopped before that table existed. Today it returns "". The first Contains then reports that "ProductName\tDan's Tool\n" was not found in "". With the change, the test stops inside MsiInfo with "msiinfo export <path> Property exited with code N: …" followed by the tool's message. A successful export behaves exactly as before, because the same output text is returned.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Wizard.UI;
 using Xunit;
@@ -46,19 +47,26 @@
 
         /// <summary>
         /// The arguments are joined with single spaces and not quoted, so none of them may contain
-        /// a space.
+        /// a space. A run that exits with a code other than zero fails the test with the tool's
+        /// error text.
         /// </summary>
         static string MsiInfo(params string[] arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo("msiinfo", string.Join(" ", arguments));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                // The output is read to the end before waiting for exit, so a full output pipe
-                // cannot stall the tool while the test waits on it.
+                // The error stream is read in the background while the output is read to the end
+                // before waiting for exit, so neither full pipe can stall the tool while the test
+                // waits on it.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A failed export may print nothing on its output, which would let DoesNotContain
+                // checks pass without looking at the package, so the exit code must be zero.
+                Assert.True(process.ExitCode == 0, "msiinfo " + start.Arguments + " exited with code " + process.ExitCode + ": " + errors.Result);
                 // Line endings are reduced to \n, so the expected rows, written with \n, match
                 // whatever ending the tool prints.
                 return output.Replace("\r\n", "\n");
